A receiver can only subscribe to one exact sender type. Messages posted by a subclass of that type, or by any class that implements an interface the receiver cares about, are never delivered. To get them, a receiver has to subscribe to every concrete sender type one by one, and it misses any type added later. Callers should be able to ask, when subscribing, to also receive messages from senders that derive from or implement the given type. A receiver should still get each posted message at most once. Today's exact-type subscriptions must behave exactly as before.

Today a subscription is a dictionary key made of the receiver object and one sender Type, and its value is an Int64 bitmask of wanted message numbers. In the worker loop the only sender test is `receiver.Sender.Equals(msg.Sender.GetType())`. The runtime type of the poster must therefore be the very type passed to Subscribe. A receiver that subscribes to a base class or an interface gets nothing when a derived or implementing class posts, because `Equals` on Type compares exact types. Nothing in the public Subscribe overloads lets a caller ask for anything else.

A concrete case: suppose some class derives from TimerThread and posts message 1. The main form subscribes with `Subscribe(this, typeof(TimerThread), 1)`, which stores mask 2 under the key (form, TimerThread). The message's sender type is the subclass, so the Equals test fails and the message is silently dropped when the worker removes the processed messages. With the new option, `Subscribe(this, typeof(TimerThread), 1, true)` stores the same mask and also marks the key as accepting derived senders. `typeof(TimerThread).IsAssignableFrom(subclass)` is true, and the mask test then decides as before. The message's MessageBitMask is probably `1 << 1` for id 1, which gives a nonzero result.

I want the option to be opt-in and per subscription. Existing exact subscriptions must keep their behaviour. A receiver subscribed to `typeof(object)` or to a common base today only means that exact type, and silently widening it would flood receivers with messages they never asked for. So the existing Subscribe overloads pass false. New public overloads take a `bool includeDerivedSenders`: one next to the all-messages form and one next to the single-message form. The caller has to type that parameter name, so it is part of the public surface.

I considered adding the flag to SubscriberStruct itself. That would either change key equality, giving two entries for the same receiver and type, or leave equality alone and lose the flag when a freshly constructed lookup key replaces nothing. Both are awkward. Turning the dictionary value from Int64 into a small struct would ripple through Subscribe, Unsubscribe, GetSubscriptionMessageMask and the worker. Instead I keep a second dictionary, `s_DerivedSenderSubscriptions`, keyed by the same SubscriberStruct with the same SubscriberStructComparer. Its presence marks a key as accepting derived senders. I use a Dictionary rather than a set type so no new assembly reference is needed. The file already builds a dictionary with this comparer in the static constructor, so the new one is created there too. It is guarded by the s_Subscriptions lock rather than its own, because every read and write happens inside that lock already and a second lock would only invite ordering problems.

The sender test moves into a helper, `MatchesSender`. The exact type always matches. Otherwise the key must be in the derived dictionary and `subscription.Sender.IsAssignableFrom(senderType)` must hold. IsAssignableFrom covers base classes and interfaces alike. For the exact type it is also true, but the Equals short-circuit keeps the common path as cheap as today. I also compute `msg.Sender.GetType()` once per message instead of once per key.

Widening the match creates a case that could not happen before: one receiver can now have several keys matching the same message. For example, it may hold (r, TimerThread) with the derived flag and also (r, subclass) exactly, both with bit 1 set. Under the present lines only one key per receiver could ever match, because the types would have to be equal. Delivering twice would surprise any handler, so each message pass keeps a small list of receivers already handed the message and skips a receiver that is in it. The list is filled only after a dispatch, not on a mere type match. That way a key whose mask lacks the bit does not block a second key of the same receiver that has it. Membership is checked with a reference loop, `ContainsReference`, to stay consistent with SubscriberStructComparer, which compares receivers with `==` on purpose. List.Contains would go through Equals and could merge two distinct receivers that override Equals. Which of two matching keys wins depends on dictionary enumeration order. That does not matter for delivery, because DispatchMessage only uses the key for the receiver object and, for controls, the retry entry.

The retry path also has to keep working. When a control has no handle yet, DispatchMessage stores the matching key in s_RetryList. On the next pass the worker checks `GetSubscriptionMessageMask(item.Key.Subscriber, item.Key.Sender)`, which is the subscription's own sender type, not the poster's. That lookup finds the stored mask whether the match was exact or derived, so retries need no change. A control without a handle still counts as served for that pass, which is what I want: it is queued once, not once per matching key.

Unsubscribing must not leave stale flags behind, or a later exact re-subscription would quietly inherit derived matching. In the all-providers branch of the private Unsubscribe, every removed key is also removed from the derived dictionary. In the per-type branch, the flag goes away when the mask drops to 0 and the entry itself is removed. When some bits remain, the flag stays, because the subscription still exists. `Unsubscribe(receiver, senderType)` clears the full mask, so it removes the flag along with the entry.

On the subscribe side I treat the flag like the message bits, which are only ever ORed in. Passing true sets it. Passing false on a later call leaves an existing flag alone, and only removing the whole entry clears it. This fits the comment that bits are never cleared in Subscribe, and it means a second plain `Subscribe(r, typeof(X), 2)` does not narrow an earlier derived subscription. I set the flag before the try/KeyNotFoundException check, so it is in place on both the first-time path and the existing-entry path. That is safe because both dictionaries are under the same lock, and a handler running in the worker cannot observe the gap.

The overload set needs care so that present callers resolve exactly as before. `Subscribe(this, typeof(TimerThread), 1)` has three arguments. The only applicable three-argument overloads are the existing byte one and the new bool one, and the int constant 1 does not convert to bool. The private bitmask method gains a fourth parameter, so it never competes with public three-argument calls. Inside the class, `Subscribe(receiver, senderType, UInt32.MaxValue, false)` cannot bind to the byte overload, because a uint constant has no implicit conversion to byte, so it reaches the private Int64 method. The byte forwarding call passes a byte variable, and identity beats the conversion to Int64. The validation and its exception text move unchanged into the four-argument byte overload, so bad ids still throw the same ArgumentException.

Interfaces deserve a word. A receiver can subscribe to an interface type with the flag and hear from every implementer. Without the flag such a subscription can never match, because `GetType()` never returns an interface. That behaviour stays as it is, since changing it would be an implicit widening. Subscribing to `typeof(object)` with the flag effectively listens to every sender. That is the caller's explicit choice and the masks still filter by message number.

The header comment describes matching by "exact sender type", and that has to be corrected to describe the optional derived matching and the at-most-once rule. The new field and helpers get summary comments in the file's usual style.

A test should pin down several things. A derived-type poster reaches a receiver subscribed to the base with the flag, and does not reach one subscribed without it. A receiver holding both a derived-flag key and an exact key for the same message receives it once. After `Unsubscribe(receiver, baseType)` and a fresh plain subscribe to the base, a derived poster is no longer delivered, which proves the flag was dropped with the entry. Existing tests that post from a string sender to `typeof(string)` subscriptions should pass untouched, because string is sealed and the exact-type path is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Queues posted messages in a static list and delivers them from one endless thread-pool worker
  * that the static constructor starts on first use of the class. Subscriptions live in a dictionary
- * keyed by receiver object and exact sender type, whose value is a bitmask of wanted message
+ * keyed by receiver object and sender type, whose value is a bitmask of wanted message
  * numbers; Subscribe ORs bits in and Unsubscribe clears them, dropping the entry when none remain.
+ * A subscription matches senders of exactly its type; one made with includeDerivedSenders also
+ * matches senders whose type derives from or implements it.
  * On each pass the worker first redelivers postponed control deliveries, then matches each queued
- * message against every subscription, hands matches to DispatchMessage and removes the handled
+ * message against every subscription, hands matches to DispatchMessage (at most once per receiver
+ * and message) and removes the handled
  * messages. DispatchMessage picks the delivery path from the receiver's kind: the UI thread for
  * controls, a background invoke for AsyncNotificationReceiver, otherwise a direct call on the
  * worker thread.
@@ -124,6 +127,7 @@
 			s_Subscriptions = new Dictionary<SubscriberStruct, Int64>(new SubscriberStructComparer());
 			s_Messages = new List<NotificationMessage>();
 			s_RetryList = new List<KeyValuePair<SubscriberStruct, NotificationMessage>>();
+			s_DerivedSenderSubscriptions = new Dictionary<SubscriberStruct, Boolean>(new SubscriberStructComparer());
 			// The worker loop never returns, so it holds one thread-pool thread for the life of
 			// the process.
 			ThreadPool.QueueUserWorkItem(NotificationWorkerThreadMain);
@@ -162,6 +166,12 @@
 		/// the start of each worker pass.
 		/// </summary>
 		private static List<KeyValuePair<SubscriberStruct, NotificationMessage>> s_RetryList;
+		/// <summary>
+		/// Subscriptions that also accept senders whose type derives from or implements the
+		/// subscribed sender type. Every key here also exists in s_Subscriptions; guarded by the
+		/// s_Subscriptions lock.
+		/// </summary>
+		private static Dictionary<SubscriberStruct, Boolean> s_DerivedSenderSubscriptions;
 		#endregion
 
 		#region private methods
@@ -173,6 +183,37 @@
 		private static void ReceiveMessageInDifferentThread(INotificationReceiver receiver, NotificationMessage message, MessageDeliveryOptions deliveryFlags)
 		{
 			receiver.ReceieveMessage(message, deliveryFlags);
+		}
+
+		/// <summary>
+		/// Checks whether a message whose sender has the given type is covered by the subscription.
+		/// The exact sender type always matches; a subscription made with includeDerivedSenders
+		/// also matches any type that derives from or implements the subscribed one.
+		/// Must be called while holding the s_Subscriptions lock.
+		/// </summary>
+		private static bool MatchesSender(SubscriberStruct subscription, Type senderType)
+		{
+			if (subscription.Sender.Equals(senderType))
+			{
+				return true;
+			}
+			return s_DerivedSenderSubscriptions.ContainsKey(subscription) && subscription.Sender.IsAssignableFrom(senderType);
+		}
+
+		/// <summary>
+		/// Reference lookup matching the == comparison used for subscription keys, so receivers
+		/// that override Equals are still told apart.
+		/// </summary>
+		private static bool ContainsReference(List<object> items, object item)
+		{
+			foreach (object existing in items)
+			{
+				if (existing == item)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -215,15 +256,19 @@
 
 				foreach (NotificationMessage msg in messages)
 				{
+					Type msgSenderType = msg.Sender.GetType();
 					//dispatch the current message to subscribers
 					using (TimedLock.Lock(s_Subscriptions))
 					{
+						// Receivers already handed this message; with derived-sender subscriptions
+						// several keys of one receiver can match, but it gets the message once.
+						List<object> servedReceivers = new List<object>();
 						// A copy of the keys, because a plain receiver may subscribe or unsubscribe
 						// from its handler, which runs here under this re-entrant lock.
 						foreach (SubscriberStruct receiver in new List<SubscriberStruct>(s_Subscriptions.Keys))
 						{
 							//match subscription filters
-							if (receiver.Sender.Equals(msg.Sender.GetType()))
+							if (MatchesSender(receiver, msgSenderType) && !ContainsReference(servedReceivers, receiver.Subscriber))
 							{
 								Int64 msgIds;
 								s_Subscriptions.TryGetValue(receiver, out msgIds);
@@ -232,6 +277,7 @@
 								// or one removed by an earlier handler of this pass, never matches.
 								if ((msgIds & msg.MessageBitMask) != 0)
 								{
+									servedReceivers.Add(receiver.Subscriber);
 									DispatchMessage(receiver, msg);
 								}
 							}
@@ -440,6 +486,7 @@
 					foreach (SubscriberStruct s in itemsToDelete)
 					{
 						s_Subscriptions.Remove(s);
+						s_DerivedSenderSubscriptions.Remove(s);
 					}
 				}
 				else
@@ -466,6 +513,7 @@
 					{
 						//no caughtMessageTypes remains.Totally unsubscribe
 						s_Subscriptions.Remove(ss);
+						s_DerivedSenderSubscriptions.Remove(ss);
 					}
 					else
 					{
@@ -483,7 +531,17 @@
 		public static void Subscribe(object receiver, Type senderType)
 		{
 			// UInt32.MaxValue sets bits 0 through 31, covering every message number.
-			Subscribe(receiver, senderType, UInt32.MaxValue);
+			Subscribe(receiver, senderType, UInt32.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Adds the object to the list of subscribers for the given provider.
+		/// The given object will receive all messages issued by the given class and, when
+		/// includeDerivedSenders is true, also by any class deriving from or implementing it.
+		/// </summary>
+		public static void Subscribe(object receiver, Type senderType, bool includeDerivedSenders)
+		{
+			Subscribe(receiver, senderType, UInt32.MaxValue, includeDerivedSenders);
 		}
 
 		/// <summary>
@@ -492,6 +550,18 @@
 		/// </summary>
 		/// <param name="messageId">Must be between 0 and 31 inclusive</param>
 		public static void Subscribe(object receiver, Type senderType, byte messageId)
+		{
+			Subscribe(receiver, senderType, messageId, false);
+		}
+
+		/// <summary>
+		/// Adds the object to the list of subscribers for the given provider.
+		/// When includeDerivedSenders is true, the message is also received from senders whose
+		/// type derives from or implements senderType. Once set, this option stays until the
+		/// subscription for this sender type is removed entirely.
+		/// </summary>
+		/// <param name="messageId">Must be between 0 and 31 inclusive</param>
+		public static void Subscribe(object receiver, Type senderType, byte messageId, bool includeDerivedSenders)
 		{
 			if (messageId < 0 || messageId >= 32)
 			{
@@ -501,10 +571,10 @@
 			// leaves an existing mask unchanged without enabling any message.
 			Int64 mask = (messageId == 0) ? 0 : 1L << messageId;
 
-			Subscribe(receiver, senderType, mask);
-		}
-
-		private static void Subscribe(object receiver, Type senderType, Int64 messageIdsBitmask)
+			Subscribe(receiver, senderType, mask, includeDerivedSenders);
+		}
+
+		private static void Subscribe(object receiver, Type senderType, Int64 messageIdsBitmask, bool includeDerivedSenders)
 		{
 			if (receiver == null)
 			{
@@ -529,6 +599,12 @@
 			using (TimedLock.Lock(s_Subscriptions))
 			{
 				SubscriberStruct ss = new SubscriberStruct(receiver, senderType);
+				// The derived-sender option is sticky like the message bits: a later call without
+				// it leaves it set, and it goes away only with the whole entry.
+				if (includeDerivedSenders)
+				{
+					s_DerivedSenderSubscriptions[ss] = true;
+				}
 				//check wether the given object allready subscribed
 				try
 				{
